Each terra pool spawns exactly one grass patch, always 15 units right of and 1.5 units above the pool. The unused grasscount field suggests more was intended. Designers want to set from the Inspector how many patches appear, how far apart they are, where they sit relative to the pool, and how quickly they appear one after another. The default must look exactly as it does today.

Today SetGrass waits 0.2 seconds, copies transform.position, adds 1.5 to y and 15 to x, and instantiates one Grassprefab with the prefab's own rotation. The private field grasscount is set to 1 and never read. The offsets are hard-coded in the coroutine, so the only way to change where the grass lands, or how much of it there is, is to edit the script. This class is a prefab component, so the natural fix is to expose these values as public fields next to Fishprefab, Rippleprefab and Grassprefab. Designers can then tune them per prefab.

I am turning grasscount into a public int and adding three fields: a grassoffset Vector3 that defaults to (15, 1.5, 0), a grassspacing float, and a grassinterval float. Using a Vector3 for the offset, instead of two separate floats, lets the old "pos.x+=15; pos.y+=1.5f" become a single addition, and it also allows a z offset if a scene needs one. SetGrass then loops grasscount times. It spreads the patches symmetrically along X around the base point, using (k - (grasscount-1)*0.5) * grassspacing. It waits grassinterval seconds between patches, but never before the first, so the first patch still appears at 0.2 seconds. I keep the symmetric spread instead of just stepping k*grassspacing to the right, because with a count of 1 the spread term is exactly zero. That means existing prefabs, which pick up the field initialisers, keep spawning one patch at the same spot.

For a count of 1 the loop runs once with offset 0, so the patch lands at position + (15, 1.5, 0) after 0.2 s, as it does now. For grasscount 3 and spacing 3, the x offsets are -3, 0 and +3. The patches land at x+12, x+15 and x+18, all at y+1.5, at 0.2, 0.25 and 0.3 seconds with the default interval of 0.05. A grasscount of 0 or below means the loop never runs. That gives a clean way to switch grass off for a particular prefab without clearing Grassprefab.

One edge case is the stagger. The pool destroys itself only a fraction of a second after it appears, and a coroutine stops when its object is destroyed. A large grasscount combined with a long grassinterval will therefore probably lose its last patches silently. The default interval is kept short for that reason. A designer who wants many patches can set the interval to 0 so that they appear on consecutive frames. The base position is still read from transform.position once the first wait ends, as today, so a pool that moves during those 0.2 seconds behaves the same as before.

A test should pin down three things: the default fields give exactly one instance at position + (15, 1.5, 0); three patches with spacing 3 come out centred on that point and 3 apart; and a count of zero spawns nothing. Nothing else in the class reads the new fields, and UpdateTerra and Grow are untouched.

@@ -25,8 +25,17 @@
 	private float
 		coloroffset = 1f;
 	
-	private int 
-		grasscount=1;
+	// SetGrass spawns grasscount grass patches, centred on position + grassoffset,
+	// spread along X grassspacing apart and grassinterval seconds after each other.
+	public int
+		grasscount = 1;
+	
+	public float
+		grassspacing = 3f,
+		grassinterval = 0.05f;
+	
+	public Vector3
+		grassoffset = new Vector3(15f, 1.5f, 0f);
 	
 	private float
 		frameoffset = 0.25f,
@@ -126,9 +135,13 @@
 	
 	public IEnumerator SetGrass (){
 		yield return new WaitForSeconds(0.2f);
-		Vector3 pos = transform.position;
-		pos.y+=1.5f;
-		pos.x+=15;
-		Instantiate(Grassprefab, pos, Grassprefab.transform.rotation);
+		Vector3 basepos = transform.position + grassoffset;
+		// With a single patch the spread term is zero, so it lands exactly on basepos.
+		for (int k=0; k<grasscount; k++){
+			if (k>0) yield return new WaitForSeconds(grassinterval);
+			Vector3 pos = basepos;
+			pos.x += (k - (grasscount-1)*0.5f) * grassspacing;
+			Instantiate(Grassprefab, pos, Grassprefab.transform.rotation);
+		}
 	}
 }
